Each call to build the garage scene leaves about thirty game objects behind, among them the MnAsset, MnSave, MnPlayer and other managers, the garage, the grids and the buttons. Nothing ever takes them down. Garage tests build a fresh scene for every case, so managers and garages from earlier cases pile up beside the current one. A later case can then meet a stale instance instead of its own. The scene object should let a test destroy everything it created once the case is done, and doing that twice should be harmless.

The scene builder works one object at a time. `Make<T>` news up a GameObject, sets its active state and adds the component. A few plain objects come straight from `new GameObject(...)`: the price panel, the unlocked mark, the build pivot and the income object. None of these objects is parented to a shared root, and none is recorded anywhere. Once `Build` returns, the only way back to them is through the fields the test holds. Some of them, such as the managers, are not reachable from those fields at all.

Counting from the calls, one `Build` makes 28 root objects: the six managers from MnAsset to MnAtlas, then MnGarage and Price, the PricePanel, Unlocked and BuildPivot objects, the PowersPanel, its two infos, three sliders, three labels, Tier and Income, the two grids, IndexBody, and the Next, Previous and Buy buttons. The garage tests build a scene in their constructor, and in at least one case call `GarageScene.Build()` again on their own. So two builds in one case already leave two objects named MnGarage and two named MnAsset. Across a test class, every case adds 28 more. The managers are the worrying part. Objects like MnAsset and MnSave are probably looked up globally by the garage code. A leftover from an earlier case can then answer in place of the one this case set up.

The fix is for the scene object to remember what it made and to destroy it on request. I make `GarageScene` implement `System.IDisposable`, so a test class can dispose it in its own teardown, or wrap a one-off build in a `using`. The public fields and the static `Build` stay exactly as they are, so every existing caller compiles and gets the same scene.

For the recording I need somewhere to put the objects. `Make` is static today and has no instance to write into. One option is a static list, but a static list would mix objects from every scene ever built. Disposing one scene would then destroy another scene's objects. Instead, `Make` becomes an instance method, and `Build` calls it as `scene.Make<...>`. `Build` lives in the class, so it can still reach the private method through the instance. The four plain `new GameObject` calls go through a small private `Root(name)` helper that creates the object and adds it to a `List<GameObject>`. `Make` then builds on `Root` instead of calling `new GameObject` itself, which keeps the list in one place. The list needs `System.Collections.Generic`. I import that namespace alone and not `System`, because a bare `Object`, as in `Object.Instantiate`, would become ambiguous between `System.Object` and `UnityEngine.Object`.

`Dispose` walks the list from the end and calls `Object.DestroyImmediate` on each entry. Then it clears the list. Newest first is deliberate. The buttons are made last and carry persistent listeners that point at IndexBody and at MnGarage's `OnButtonBuy`, and the garage points at the grids, the panel and the managers. Tearing down in reverse means the buttons and the garage go before the managers they lean on, and MnAsset, made first, goes last. An OnDestroy that reaches for a manager therefore still finds it. I use the immediate form because the file already calls `Object.Instantiate` directly. A deferred destroy would also leave the objects standing until a frame ends, which a plain test run probably never reaches.

Several objects are deliberately not in the list. The preview builder that `Build` instantiates goes under `garage.buildPivot`, and the grid items the wheel and colour grids copy go under the grid objects. Those children die with their parents, so listing them would only mean destroying them twice. The item prefabs come from `Host.Prefab`, and the avatar prefab comes from `PlayScene.AvatarPrefab()`. Those helpers probably own and possibly share these prefabs across scenes, so this scene has no business destroying them. The string, texture and sprite dictionaries on the atlas are plain data and need nothing.

There are two edge cases. A test may destroy one of the roots itself, for instance to check how the garage copes without its price panel. A Unity object that has been destroyed compares equal to null, so `Dispose` skips any entry where `roots[i] != null` fails instead of handing a dead object to DestroyImmediate. The second case is a double dispose, which can happen when a test disposes explicitly and its class also disposes in teardown. Clearing the list at the end makes the second call a loop over nothing.

I also check whether the new step changes what `Build` produces. It does not. The order of creation is unchanged, and the inactive start for the atlas, the grids and the index still comes from the same `go.SetActive(active)` line in `Make`. The objects get the same names and the same components, and the button wiring is untouched. The only difference is that each root also sits in the list. The `Click` helper is unaffected, since it stays static and takes any component.

Take a case that builds the scene, clicks Next and checks the price. Under the present lines, a second build in the same process leaves 56 root objects, two MnGarage among them. Under the new lines, if the first scene is disposed before the second build, 28 remain, and looking up MnGarage by name finds only the new one. Another example: disposing a fresh scene leaves `garage.garage` comparing equal to null, and a second `Dispose` returns without error.

A test for this should build a scene, dispose it, and assert that the fields it holds, such as `garage`, `index`, `next` and `buy`, now compare equal to null. It should also check that a second dispose throws nothing. A second test should build, dispose and build again, then assert that only one MnGarage exists. A third should destroy `refObjPrice` by hand before disposing, to pin down the skip over dead entries.

The comments need updating too. The file header says what the scene builder does, so it gains a sentence about `Dispose` taking the scene down. The class summary gains the same note. The new field and helpers carry short doc comments in the file's style, explaining why the order is reversed and why children and prefabs are left alone.

Adopting this in the garage tests, by making their class disposable and disposing the scene there, is a separate step in another file. Nothing here forces it, because existing tests keep working unchanged if they never call `Dispose`.

@@ -4,8 +4,10 @@
  * the body index) are made inactive and switched on once their fields are set. The next, previous
  * and buy buttons are wired with persistent listeners, and Click sends them a pointer click, so a
  * test goes through the same onClick path as a player would. ItemPrefab builds the grid button
- * prefabs that the wheel and colour grids copy.
+ * prefabs that the wheel and colour grids copy. Build records every root object it makes, and
+ * Dispose destroys them again, so the managers and garage of one test do not linger into the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,9 +24,9 @@
     /// managers with the catalogues of the play scene, the store, the atlas of tier badges, the
     /// garage with its price and unlock marks, the body browser with its next, previous and buy
     /// buttons, the wheel and colour grids, the powers panel and the preview pivot holding a first
-    /// car builder.
+    /// car builder. Disposing the scene destroys all of it again.
     /// </summary>
-    public class GarageScene
+    public class GarageScene : System.IDisposable
     {
         /// <summary>
         /// These are the parts a garage test reads or clicks once Build returns.
@@ -36,15 +38,22 @@
         public GridButtonColor colors;
         public PowersPanel powers;
 
+        /// <summary>
+        /// Every root object Build makes, in the order it was made. Grid items and the preview
+        /// builder are children of these and go with them; the item and avatar prefabs belong to
+        /// Host and PlayScene and are not listed.
+        /// </summary>
+        private readonly List<GameObject> roots = new List<GameObject>();
+
         public static GarageScene Build()
         {
             GarageScene scene = new GarageScene();
-            Make<MnAsset>("MnAsset").database = PlayScene.Catalogues();
-            Make<MnSave>("MnSave");
-            Make<MnPlayer>("MnPlayer");
-            Make<MnProduct>("MnProduct");
-            Make<MnLocalize>("MnLocalize");
-            MnAtlas atlas = Make<MnAtlas>("MnAtlas", false);
+            scene.Make<MnAsset>("MnAsset").database = PlayScene.Catalogues();
+            scene.Make<MnSave>("MnSave");
+            scene.Make<MnPlayer>("MnPlayer");
+            scene.Make<MnProduct>("MnProduct");
+            scene.Make<MnLocalize>("MnLocalize");
+            MnAtlas atlas = scene.Make<MnAtlas>("MnAtlas", false);
             // The string and texture dictionaries are given empty arrays rather than being left
             // unset.
             atlas.stringString = new soltaLix.xDictionary.StringString { array = new soltaLix.xKeyValue.StringString[0] };
@@ -55,43 +64,43 @@
             atlas.stringSprite = new soltaLix.xDictionary.StringSprite { array = tiers };
             atlas.gameObject.SetActive(true);
 
-            MnGarage garage = scene.garage = Make<MnGarage>("MnGarage");
-            garage.textPrice = Make<Text>("Price");
-            garage.refObjPrice = new GameObject("PricePanel");
-            garage.refUnlockBody = new GameObject("Unlocked");
+            MnGarage garage = scene.garage = scene.Make<MnGarage>("MnGarage");
+            garage.textPrice = scene.Make<Text>("Price");
+            garage.refObjPrice = scene.Root("PricePanel");
+            garage.refUnlockBody = scene.Root("Unlocked");
             garage.bodyTemp = new SvAssetBody();
-            garage.buildPivot = new GameObject("BuildPivot").transform;
+            garage.buildPivot = scene.Root("BuildPivot").transform;
             garage.builderPrefab = PlayScene.AvatarPrefab();
             // The preview starts with one builder copied under the pivot, and the garage keeps
             // that copy's BuilderData.
             garage.builderData = Object.Instantiate(garage.builderPrefab, garage.buildPivot).GetComponent<BuilderData>();
 
-            PowersPanel powers = scene.powers = garage.powersPanel = Make<PowersPanel>("PowersPanel");
-            powers.infos = new[] { Make<Text>("Name"), Make<Text>("Class") };
-            powers.sliders = new[] { Make<Slider>("Speed"), Make<Slider>("Torque"), Make<Slider>("Steer") };
-            powers.labels = new[] { Make<Text>("SpeedLabel"), Make<Text>("TorqueLabel"), Make<Text>("SteerLabel") };
-            powers.imageTier = Make<Image>("Tier");
-            powers.textIncome = new GameObject("Income");
+            PowersPanel powers = scene.powers = garage.powersPanel = scene.Make<PowersPanel>("PowersPanel");
+            powers.infos = new[] { scene.Make<Text>("Name"), scene.Make<Text>("Class") };
+            powers.sliders = new[] { scene.Make<Slider>("Speed"), scene.Make<Slider>("Torque"), scene.Make<Slider>("Steer") };
+            powers.labels = new[] { scene.Make<Text>("SpeedLabel"), scene.Make<Text>("TorqueLabel"), scene.Make<Text>("SteerLabel") };
+            powers.imageTier = scene.Make<Image>("Tier");
+            powers.textIncome = scene.Root("Income");
 
             // The grids stay inactive until their catalogue key and item prefab are set.
-            scene.wheels = garage.gridButtonWheel = Make<GridButtonWheel>("GridWheel", false);
+            scene.wheels = garage.gridButtonWheel = scene.Make<GridButtonWheel>("GridWheel", false);
             scene.wheels.key = "Wheel";
             scene.wheels.prefab = ItemPrefab<ButtonWheel>("ButtonWheel", (b, image, locked, selected) => { b.image = image; b.iconLock = locked; b.iconSelection = selected; return b.OnClick; });
-            scene.colors = garage.gridButtonColor = Make<GridButtonColor>("GridColor", false);
+            scene.colors = garage.gridButtonColor = scene.Make<GridButtonColor>("GridColor", false);
             scene.colors.key = "Color";
             scene.colors.prefab = ItemPrefab<ButtonColor>("ButtonColor", (b, image, locked, selected) => { b.image = image; b.iconLock = locked; b.iconSelection = selected; return b.OnClick; });
             scene.wheels.gameObject.SetActive(true);
             scene.colors.gameObject.SetActive(true);
 
-            scene.index = Make<IndexBody>("IndexBody", false);
+            scene.index = scene.Make<IndexBody>("IndexBody", false);
             scene.index.key = "Body";
             scene.index.gameObject.SetActive(true);
-            scene.next = Make<Button>("Next");
+            scene.next = scene.Make<Button>("Next");
             // Both buttons call IndexAdd with a stored argument: +1 for next and -1 for previous.
             scene.next.onClick.AddPersistentListener(scene.index, "IndexAdd", 1);
-            scene.previous = Make<Button>("Previous");
+            scene.previous = scene.Make<Button>("Previous");
             scene.previous.onClick.AddPersistentListener(scene.index, "IndexAdd", -1);
-            scene.buy = Make<Button>("Buy");
+            scene.buy = scene.Make<Button>("Buy");
             scene.buy.onClick.AddPersistentListener((UnityAction)garage.OnButtonBuy);
             return scene;
         }
@@ -103,9 +112,32 @@
             button.GetComponent<Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
         }
 
-        private static T Make<T>(string name, bool active = true) where T : Component
+        /// <summary>
+        /// Destroys every root object Build made, newest first, so the buttons and the garage go
+        /// before the managers they lean on, and their children go with them. Roots a test has
+        /// destroyed itself are passed over, and a second call finds nothing left to destroy.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                // A root a test already destroyed compares equal to null.
+                if (roots[i] != null) Object.DestroyImmediate(roots[i]);
+            }
+            roots.Clear();
+        }
+
+        /// <summary>A new root object, recorded so Dispose destroys it with the rest of the scene.</summary>
+        private GameObject Root(string name)
         {
             GameObject go = new GameObject(name);
+            roots.Add(go);
+            return go;
+        }
+
+        private T Make<T>(string name, bool active = true) where T : Component
+        {
+            GameObject go = Root(name);
             // Passing false holds back the component's Awake until the caller activates the
             // object.
             go.SetActive(active);
